The tests that answer a dialog from the timer cannot report a failure properly. If the test's change to the figure-data form throws, for example on a failed cast or a missing field, or if pressing OK throws, the error surfaces in the middle of the dialog's modal loop. The dialog stays open and the run stalls instead of failing. If the dialog never opens at all, the test carries on as if its change had been applied. Failures from the reflected calls also arrive wrapped. These tests should fail promptly, with the real exception, in each of these cases.

The two dialog-driven tests, the EditFigData helper and ANewInstanceIsLinkedToTheWorkItem, work the same way. Each adds a Tick handler to m_Timer and starts the timer. It then makes a call that shows a form modally: the operation mode's private EditFigData through reflection, or ContinueMeasurement directly. The handler polls Application.OpenForms until the wanted form is visible, stops the timer and answers the form. EditFigData runs the test's act and then clicks the private btnOk. The link test invokes the private sbOK_Click. Once the form is closed, the modal call returns and the test checks the stored values.

The weakness is in what happens when answering goes wrong. The handler runs inside the modal message loop of the form it is answering. If act throws, the exception leaves the Tick handler. Examples are the cast to MsrmntFigDataParamFrm in AFiguresOwnHeightCountsForItself when another MsrmntFigData form matched the name prefix, a NullReferenceException from Get<T> when a field is renamed, or an index out of range on segs[1]. The same applies if btnOk's click handler throws. By then the timer is already stopped. The exception escapes from a message dispatched by the modal loop. WinForms probably routes it to its thread-exception handling, which by default puts up yet another modal window. Nobody answers that window, and nobody closes the original form either, so the modal call never returns and the test hangs. The same holds for sbOK_Click in the link test. There, the exception is also a TargetInvocationException, so even if it were reported, the message would hide the real cause.

There is a quieter failure too. If the call returns without ever showing the form, the handler never fires and the test goes straight on to its assertions. That happens if EditFigData decides there is nothing to edit, or if ContinueMeasurement finishes without the Msrmnt2dFrm. NodeHeightsOfASlabGiveItsVolume would then fail on a value mismatch that says nothing about the missing dialog. A test whose act only changes state without assigning a local would have nothing at all to show that the dialog was skipped. StoredSegmentLengthsAreShownAndMeasured catches this case only by accident, because shown stays null. Finally, an exception thrown by the reflected EditFigData itself reaches the test as a TargetInvocationException. The assertion or error inside it is reported only as an inner exception.

I want one mechanism that both dialog tests share, instead of patching the two handlers separately. The handlers are nearly identical already: find a form, stop the timer, answer it. I therefore split the waiting into two helpers. AnswerWhenShown takes a function that finds the form and an action that answers it, and installs the tick handler. RunUntilAnswered makes the call that shows the form and then decides the outcome. EditFigData becomes a thin layer over them that keeps its old matching by the "MsrmntFigData" name prefix and its btnOk click. The link test uses the same pair with its Msrmnt2dFrm lookup and sbOK_Click.

Inside the tick handler, the answer runs in a try block. On an exception, the handler keeps it in a field and closes the form if it is still open and visible. Closing a modal form ends its ShowDialog with a Cancel result, so the operation mode's call returns instead of waiting forever. I considered letting the exception propagate and relying on some application-level handler. That would still leave the form open, so the loop would not end. Closing the form from the same handler that failed is the only place that knows which form to close. The check on IsDisposed and Visible covers the case where OK had already closed the form before something later in the answer threw.

The handler also sets a flag the moment it finds the form, before answering. RunUntilAnswered resets nothing itself. AnswerWhenShown clears both the flag and the stored error when it installs a handler, so each answer starts clean.

RunUntilAnswered runs the call in a try block and keeps any exception, unwrapping TargetInvocationException down to its inner exception. It stops the timer in all cases, so a handler for a form that never came does not linger on a running timer. Then it reports in a fixed order. The answer's error comes first, because whatever the call threw afterwards most likely follows from the form having been cancelled. The call's own exception comes next. Last, a failed assertion if the form was never shown, naming which form it was. Exceptions are rethrown through ExceptionDispatchInfo so the original stack trace survives, which needs a using for System.Runtime.ExceptionServices. I chose that over throwing a new exception with the original as inner exception. xUnit reports an assertion failure from inside act most clearly when it arrives as itself.

The same unwrapping helper serves both paths: sbOK_Click goes through MethodInfo.Invoke inside the answer, and EditFigData goes through it in the call. A loop over nested TargetInvocationException is simple and harmless when there is nothing to unwrap.

In AFiguresOwnHeightCountsForItself, the plain cast to MsrmntFigDataParamFrm becomes Assert.IsType. With the new handling a bad cast would already fail rather than hang. IsType states what the test expects, that the figure with its own Height token opens the parameter form, and names the actual form type in the message. It is stricter than the cast, which also accepted a subclass. I think that is right here, since the prefix match can pick up any MsrmntFigData form.

To illustrate, say the parameter form's field were renamed so that act threw in NodeHeightsOfASlabGiveItsVolume. Today that means a NullReferenceException from the foreach over Get<PolylineNodes>(f, "m_Nodes"). The tick handler has already stopped the timer, the exception escapes into the dialog's loop, the dialog stays up, and the test never reaches its Assert. With the change, the handler stores the NullReferenceException and closes the dialog. EditFigData returns, and RunUntilAnswered rethrows that NullReferenceException with its original stack, so the test fails at once on the real line.

A second case: ContinueMeasurement returns without showing Msrmnt2dFrm. Today the test goes on to Select(...).Single() and fails with "Sequence contains no elements", which hides the cause. With the change it fails with "The measurement form was never shown, so the test's answer was not applied."

Nothing the tests assert today is loosened. The Assert.Equal checks on Value, on shown and on the link row stay as they are. The only added checks are the never-shown assertion and the IsType on the parameter form. The header comment and the timer's comment describe the old handler arrangement, so both need to say how failures are now handled. The remaining comment about the modal EditFigData returning only after OK also needs to mention the cancel path.

One edge case I leave alone is a form that opens and never becomes findable, such as a message box shown by the operation itself. A message box is not in Application.OpenForms, so it cannot be closed from here without guessing at window handles. Timeouts of that kind are a separate concern from reporting failures in the answers these tests give.

@@ -4,13 +4,16 @@
  * reads MSRMNTValue rounded to three places, so expected sums of decimal products compare exactly.
  * EditFigData answers the figure-data dialog from a timer: it waits for the form, applies the
  * test's change and presses OK while the operation mode's private EditFigData shows the form
- * modally. The other tests call the split command, the parameter form and ContinueMeasurement
- * directly and check values or work-item links.
+ * modally. If the change or OK throws, the dialog is closed so the modal call returns, and the
+ * test fails with that exception; a dialog that never appears fails the test as well. The link
+ * test answers the measurement form the same way. The other tests call the split command and
+ * the parameter form directly and check values or work-item links.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using exnLib;
 using exnMsrmnts2d;
@@ -32,10 +35,14 @@
 		readonly TestApp m_App = new TestApp();
 		readonly DocCtrl m_Ctrl;
 		/// <summary>
-		/// EditFigData and the link test each add a tick handler and stop the timer once their form
-		/// appears; Dispose frees the timer.
+		/// AnswerWhenShown adds the tick handler for EditFigData and the link test, which stops the
+		/// timer once their form appears; RunUntilAnswered stops it too, and Dispose frees it.
 		/// </summary>
 		readonly Timer m_Timer = new Timer { Interval = 30 };
+		/// <summary>Set by the tick handler as soon as it finds the form it waits for.</summary>
+		bool m_Answered;
+		/// <summary>The exception thrown while answering the form, rethrown by RunUntilAnswered.</summary>
+		Exception m_AnswerError;
 
 		public QuantityTests()
 		{
@@ -64,26 +71,89 @@
 			return m_Ctrl.vdDoc.Model.Entities.Cast<vdFigure>().Single(f => f.HandleId == (ulong)handle);
 		}
 
-		/// <summary>The figure-data item of the figure's context menu, answering its dialog with act and OK.</summary>
-		void EditFigData(vdFigure fig, Action<Form> act)
-		{
+		/// <summary>
+		/// Adds a tick handler that waits for the form find returns, stops the timer and answers
+		/// it. An exception from answer is kept and the form is closed, so the modal loop ends
+		/// instead of waiting on a form nobody will close; RunUntilAnswered rethrows it.
+		/// </summary>
+		void AnswerWhenShown(Func<Form> find, Action<Form> answer)
+		{
+			m_Answered = false;
+			m_AnswerError = null;
 			m_Timer.Tick += (s, e) =>
 			{
-				// Matching by type name prefix catches whichever MsrmntFigData form the figure
-				// opens.
-				Form f = Application.OpenForms.OfType<Form>().FirstOrDefault(x => x.Visible && x.GetType().Name.StartsWith("MsrmntFigData"));
+				Form f = find();
 				if (f == null)
 					return;
 				m_Timer.Stop();
-				// act changes the form's fields, and then the private btnOk is clicked so the form
-				// applies them as a user's OK would.
-				act(f);
-				((Button)f.GetType().GetField("btnOk", All).GetValue(f)).PerformClick();
+				m_Answered = true;
+				try
+				{
+					answer(f);
+				}
+				catch (Exception ex)
+				{
+					m_AnswerError = ex;
+					if (!f.IsDisposed && f.Visible)
+						f.Close();
+				}
 			};
 			m_Timer.Start();
+		}
+
+		/// <summary>
+		/// Makes the call that shows the form answered by AnswerWhenShown and fails the test if
+		/// answering threw, if the call threw, or if the form never appeared, in that order.
+		/// </summary>
+		void RunUntilAnswered(string form, Action call)
+		{
+			Exception thrown = null;
+			try
+			{
+				call();
+			}
+			catch (Exception ex)
+			{
+				thrown = ex;
+			}
+			finally
+			{
+				m_Timer.Stop();
+			}
+			// A failure while answering comes first: whatever the call threw afterwards follows
+			// from the closed form.
+			Exception first = m_AnswerError ?? thrown;
+			if (first != null)
+				ExceptionDispatchInfo.Capture(Unwrap(first)).Throw();
+			Assert.True(m_Answered, form + " was never shown, so the test's answer was not applied.");
+		}
+
+		/// <summary>The exception behind any reflection wrappers, so the test reports the real one.</summary>
+		static Exception Unwrap(Exception ex)
+		{
+			while (ex is TargetInvocationException && ex.InnerException != null)
+				ex = ex.InnerException;
+			return ex;
+		}
+
+		/// <summary>The figure-data item of the figure's context menu, answering its dialog with act and OK.</summary>
+		void EditFigData(vdFigure fig, Action<Form> act)
+		{
+			AnswerWhenShown(
+				// Matching by type name prefix catches whichever MsrmntFigData form the figure
+				// opens.
+				() => Application.OpenForms.OfType<Form>().FirstOrDefault(x => x.Visible && x.GetType().Name.StartsWith("MsrmntFigData")),
+				f =>
+				{
+					// act changes the form's fields, and then the private btnOk is clicked so the
+					// form applies them as a user's OK would.
+					act(f);
+					((Button)f.GetType().GetField("btnOk", All).GetValue(f)).PerformClick();
+				});
 			// The operation mode's private EditFigData shows the dialog modally and returns only
-			// after the tick handler has pressed OK.
-			MsrmntsBaseUIIntfc.CurOperationModeBase.GetType().GetMethod("EditFigData", All).Invoke(MsrmntsBaseUIIntfc.CurOperationModeBase, new object[] { fig });
+			// after the tick handler has pressed OK, or has closed the dialog because answering it
+			// failed.
+			RunUntilAnswered("The figure-data dialog", () => MsrmntsBaseUIIntfc.CurOperationModeBase.GetType().GetMethod("EditFigData", All).Invoke(MsrmntsBaseUIIntfc.CurOperationModeBase, new object[] { fig }));
 		}
 
 		static T Get<T>(object o, string name)
@@ -117,7 +187,8 @@
 			c.XProperties.Add("FigMINo").Value = 1;
 			c.XProperties.Add("FigData").Value = "Height=0.4";
 			m_Ctrl.vdDoc.Model.Entities.AddItem(c);
-			EditFigData(c, f => ((MsrmntFigDataParamFrm)f).m_Value = 1);
+			// The figure's own token must open the parameter form, not another MsrmntFigData form.
+			EditFigData(c, f => Assert.IsType<MsrmntFigDataParamFrm>(f).m_Value = 1);
 			Assert.Equal(Math.Round(80 * 0.2 + Math.PI * 1 + 3, 3), Value(5));
 		}
 
@@ -178,17 +249,11 @@
 			// while it runs.
 			m_Ctrl.vdDoc.ActionUtility.Post("1,1");
 			m_Ctrl.vdDoc.ActionUtility.Post("2,2");
-			m_Timer.Tick += (s, e) =>
-			{
-				Msrmnt2dFrm f = Application.OpenForms.OfType<Msrmnt2dFrm>().FirstOrDefault(x => x.Visible);
-				if (f == null)
-					return;
-				m_Timer.Stop();
+			AnswerWhenShown(
+				() => Application.OpenForms.OfType<Msrmnt2dFrm>().FirstOrDefault(x => x.Visible),
 				// The private sbOK_Click confirms the measurement form as soon as it is visible.
-				f.GetType().GetMethod("sbOK_Click", All).Invoke(f, new object[] { null, EventArgs.Empty });
-			};
-			m_Timer.Start();
-			MsrmntsBaseUIIntfc.CurOperationModeBase.ContinueMeasurement(true, ModelTests.Id(7, 1));
+				f => f.GetType().GetMethod("sbOK_Click", All).Invoke(f, new object[] { null, EventArgs.Empty }));
+			RunUntilAnswered("The measurement form", () => MsrmntsBaseUIIntfc.CurOperationModeBase.ContinueMeasurement(true, ModelTests.Id(7, 1)));
 			// The continued measurement must gain instance 3, linked to work item Id(2, 4) with
 			// the value 2.0.
 			DataRow link = m_App.Proj.Data.Tables["MeasurementInstancesWPs"].Select(string.Format("MSRMNTGID = '{0}' AND InstanceId = 3", ModelTests.Id(7, 1))).Single();
